Installing or removing the service leaves nothing in the installer log about what is being registered. The log does not show which service name, display name, account or start type the installer applied, or when each step began and ended. When an install or uninstall goes wrong on a machine, support has nothing to go on. The install and uninstall output should record these settings at each stage.

The installer does its real work in InitializeComponent. It creates a ServiceProcessInstaller set to LocalSystem and a ServiceInstaller with the service name TmWinService, a display name, a description and Automatic start type. It then adds both to Installers. Nothing in the class overrides any install or uninstall stage. All the log output comes from the base installers and the hosting tool, and it never shows this project's settings together. If someone later changes the account or start type, or a machine ends up with the wrong registration, the install log cannot confirm what this assembly asked for.

The right channel is the installer's own Context.LogMessage, which the System.Configuration.Install host provides. It writes to the console and, when the host is given a log file, to that file as well. Console output or a separate logging library would bypass the log that InstallUtil-style tools already produce. The Installer base class offers OnBeforeInstall, OnAfterInstall, OnBeforeUninstall and OnAfterUninstall as hook points. I can override those and keep the base calls, so the existing events still fire. I log before calling base on the "before" hooks and after calling base on the "after" hooks, so each message sits outside the work it brackets. A single private helper builds the message from the fields InitializeComponent already set. That keeps the wording in one place and uses the live values, so the log stays accurate if someone edits the designer code. Overriding Install and Uninstall directly would also work, but the On hooks fit the way the base class exposes stage events and need no extra try/finally.

The overrides take IDictionary savedState, so the file needs a using for System.Collections. I will also extend the header comment so it says the installer logs these settings. Context can be null if the installer is driven by something other than the usual host. The helper returns quietly in that case rather than throwing in the middle of an install. Rollback and commit are left alone, because the base installers already report failures there. The task is about the settings this class applies.

Take a normal install run. Today the log shows only the base installers' generic lines. With the new hooks it gains a line like "Installing service 'TmWinService' (display name): account LocalSystem, start type Automatic" before the work, and the same line starting "Installed" after it. An uninstall likewise gains "Uninstalling …" and "Uninstalled …" lines with the same details. The enum values print through their names, so LocalSystem and Automatic appear as words.

A test should build a ProjectInstaller and give it an InstallContext with a log file path. It should call the hooks, or run Install with a fresh state dictionary against a mocked environment, and check that the log contains the service name, account and start type. It should also check that the hooks do not throw when Context is null. Nothing callers rely on changes. The constructor, Dispose and the registration values stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Registers the service with the installation tools: it installs under the name TmWinService, runs
  * as LocalSystem and starts automatically, with the description and display name set in
- * InitializeComponent.
+ * InitializeComponent. Each install and uninstall stage writes these settings to the installer log.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -49,6 +50,47 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            this.LogServiceSettings("Installing");
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+            this.LogServiceSettings("Installed");
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            this.LogServiceSettings("Uninstalling");
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnAfterUninstall(IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+            this.LogServiceSettings("Uninstalled");
+        }
+
+        private void LogServiceSettings(string stage)
+        {
+            // Context is only set when a host such as InstallUtil drives the installer.
+            if (this.Context == null)
+            {
+                return;
+            }
+
+            this.Context.LogMessage(string.Format(
+                "{0} service '{1}' ({2}): account {3}, start type {4}",
+                stage,
+                this.serviceInstaller1.ServiceName,
+                this.serviceInstaller1.DisplayName,
+                this.serviceProcessInstaller1.Account,
+                this.serviceInstaller1.StartType));
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
